Loading a display profile never says what it skipped. A KeyID that matches no row, a TXTMODE or CRLF value it does not recognise, or an element it does not know is dropped without a word. The file then looks as if it loaded fine while some keys keep their old messages. Errors only reach a message box that has no file name and no position. I want loading and saving to leave a diagnostic trail for support: the file and line, what was ignored and why, and a short summary of what a load applied. What the user sees and what the methods return should not change.

LoadFile walks the XML one node at a time. It remembers the last element name in parsekey and sends each text node into a chain of comparisons. A KeyID text picks the row through GetButtonControl. Later values go to that row's SetXMLField first and then to the profile keys. Every comparison that fails just falls out of the if/else chain. Nothing records that it happened. The same is true for several real cases. A KeyID for which GetButtonControl returns null makes every field of that KEY fall through. A CRLF value other than T/TRUE/F/FALSE leaves enCRLF untouched. A TXTMODE value other than HEX/ASCII keeps asciiMode, and the loop still pushes that mode onto every row. An element name that none of the branches knows vanishes too.

Failures fare no better. Both catch blocks show ex.Message in a message box. For an XmlException that text carries a line number, but it never names the file. For an IOException or anything a row throws, there is no position at all. The missing-file case returns false without any sign, so from the caller it looks the same as a clean load that applied defaults.

I want a trail that someone can read later without changing what the user sees. The message boxes keep their exact text and the return values stay the same. MainForm checks the bool from LoadFile and stops when it is true, so that contract must not move. The tool for this is System.Diagnostics.Trace. It is part of the standard library and the user never sees it. Its output goes to whatever listeners the application or a debugger attaches. I use the WriteLine overload that takes a category, so every line carries the class name and can be filtered.

To keep the messages consistent I add one private helper, TraceProfile. It takes the file name, the reader (or null) and a message. When the reader implements IXmlLineInfo and has line info, it prefixes the message with file(line,column), the usual compiler-style form. Otherwise it prefixes the file name alone. The reader that XmlReader.Create returns provides line info. SaveFile has no reader, so it passes null. The helper copes with a null reader because the "as" cast simply gives null. IXmlLineInfo lives in System.Xml, which is already imported. Only System.Diagnostics needs a new using.

In LoadFile the KeyID branch now checks the row that came back. A null row produces a line saying that the KeyID text matches no row and that this KEY's fields will be ignored. A match increments a counter of matched KEY entries. I put this at the end of the KeyID block, just before the SetXMLField branch, so the assignment itself stays as it is.

The CRLF and TXTMODE branches currently use two independent ifs. The recognised values are mutually exclusive, so turning the second if into an else if changes nothing for any input. It gives me a final else for the unrecognised case, where I trace the rejected text and the value that is kept. For TXTMODE the message says that the kept mode is still applied to all rows. That is exactly what the foreach that follows does.

The chain also gets a final else after the Created branch. Reaching it means nothing took the value. There are three causes and the message tells them apart. An empty parsekey means text came after a closing tag, because the EndElement case clears parsekey. A null pbc means no row is selected, either before any KeyID or after one that matched nothing. Otherwise the selected row rejected the field, and the message names the row's KeyID. Each such case also increments an ignored-values counter. The profile keys that are read and deliberately ignored (FileVer, AppName, AppVer, Created) still hit their own empty branches, so they are not reported as ignored.

The missing-file early return gets a trace line saying that the defaults are kept and nothing is loaded. I declare the two counters just above it, since they have to exist before the try. The catch in LoadFile traces the whole exception with the reader's position before the unchanged message box. After the finally, and before the return, one summary line reports how the load ended. It gives the matched KEY entries against buttons.Count, the number of ignored values, and the applied TXTMODE, CRLF and PROD. The product is formatted with ProductNames.GetProductName, the same call SaveFile already uses. The summary runs on both the clean path and the error path, and says which one it was.

SaveFile gets one trace line in its catch, with the full exception and the file name. The note there says the file may be missing or partly written. That matches the existing remark that an error can leave it partly written, and it also covers a failure before the stream opens. I leave the success path of SaveFile quiet. A "saved" line placed before the finally closes the writer could claim success too early.

Two examples show the difference. Take a profile whose TXTMODE element holds "Hex " with a trailing space. Today string.Compare with ignoreCase fails for both "HEX" and "ASCII", so asciiMode stays true, every row is set to ASCII, and nothing shows why the messages come out wrong. With the new code the same values result, plus a line like file(7,12): unrecognised TXTMODE 'Hex '; keeping ASCII for all rows, and a summary with TXTMODE ASCII. Take a KEY whose KeyID text GetKeyID maps to an ID that no row has. Today its message fields fall through silently. Now there is one line for the unmatched KeyID and one "ignored … no row is selected" line per field. The summary shows one fewer matched entry than expected.

There are edge cases to keep in mind. Whitespace between elements comes through as a Whitespace node, not a Text node, so indentation does not flood the ignored counter. A file that mixes text after a closing tag will report it, which is correct. Trace.WriteLine only emits when TRACE is defined, which is the usual setting for both standard build configurations. The code paths run either way, so behaviour does not depend on it. In the summary the out parameters are read after assignment, which is legal.

A test should pin down that LoadFile's return value and its outputs are unchanged for a clean file, a missing file and a file with an unknown KeyID. With a recording TraceListener attached, it should also check these points. An unknown KeyID yields exactly one "matches no row" line and one ignored line per field. A bad TXTMODE yields one line and leaves asciiMode as it was. Empty FileVer, AppName, AppVer and Created produce no ignored lines. The summary counts equal the number of matched KeyIDs and ignored values.

@@ -8,6 +8,7 @@
  */
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
 using System.IO;
 using System.Windows.Forms;
 using System.Xml;
@@ -60,6 +61,7 @@
             }
             catch (Exception ex)
             {
+                TraceProfile(filename, null, "save failed, the file may be missing or partly written: " + ex.ToString());
                 MessageBox.Show(ex.Message, "Error Saving", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -81,6 +83,18 @@
                     return pbc;
             }
             return null;
+        }
+        /// <summary>
+        /// Writes one diagnostic line about a profile file to the trace listeners. The line starts
+        /// with the file name and, when the reader knows it, the line and column being read.
+        /// </summary>
+        private static void TraceProfile(string filename, XmlReader reader, string message)
+        {
+            IXmlLineInfo lineInfo = reader as IXmlLineInfo;
+            if (lineInfo != null && lineInfo.HasLineInfo())
+                Trace.WriteLine(string.Format("{0}({1},{2}): {3}", filename, lineInfo.LineNumber, lineInfo.LinePosition, message), "ProgrammableDisplayProfile");
+            else
+                Trace.WriteLine(string.Format("{0}: {1}", filename, message), "ProgrammableDisplayProfile");
         }
         /// <summary>
         /// The outputs get defaults (ASCII, CR/LF on, HDRM) before anything is read, so they are
@@ -101,8 +115,14 @@
             prod = DisplayProduct.HDRM;
             
 
+            int matchedKeys = 0;
+            int ignoredValues = 0;
+
             if (!File.Exists(filename))
+            {
+                TraceProfile(filename, null, "file not found; defaults are kept and nothing is loaded");
                 return false;
+            }
 
             try
             {
@@ -130,6 +150,14 @@
                             {
                                 ProgrammableDisplayObj.KEY_IDS kid = ProgrammableDisplayObj.GetKeyID(parsetext);
                                 pbc = GetButtonControl(buttons, kid);                    
+                                if (pbc == null)
+                                {
+                                    TraceProfile(filename, reader, string.Format("KeyID '{0}' matches no row; the fields of this KEY are ignored", parsetext));
+                                }
+                                else
+                                {
+                                    matchedKeys++;
+                                }
                             }
                             else if (pbc != null && pbc.SetXMLField(parsekey, parsetext))
                             {
@@ -153,22 +181,30 @@
                                 {
                                     enCRLF = false;
                                 }
-                                if (string.Compare(parsetext, "T", true) == 0 || string.Compare(parsetext, "TRUE", true) == 0)
+                                else if (string.Compare(parsetext, "T", true) == 0 || string.Compare(parsetext, "TRUE", true) == 0)
                                 {
                                     enCRLF = true;
                                 }
+                                else
+                                {
+                                    TraceProfile(filename, reader, string.Format("unrecognised CRLF '{0}'; keeping {1}", parsetext, enCRLF ? "T" : "F"));
+                                }
                             }
                             else if (string.Compare("TXTMODE", parsekey) == 0)
                             {
-                                // Unrecognised text keeps asciiMode as it was, but the loop below
-                                // still applies it to every row.
+                                // Unrecognised text keeps asciiMode as it was and is traced, but the
+                                // loop below still applies it to every row.
                                 if (string.Compare(parsetext, "HEX", true) == 0)
                                 {
                                     asciiMode = false;
                                 }
-                                if (string.Compare(parsetext, "ASCII", true) == 0)
+                                else if (string.Compare(parsetext, "ASCII", true) == 0)
                                 {
                                     asciiMode = true;
+                                }
+                                else
+                                {
+                                    TraceProfile(filename, reader, string.Format("unrecognised TXTMODE '{0}'; keeping {1} for all rows", parsetext, asciiMode ? "ASCII" : "HEX"));
                                 }
                                 // convert the text of all buttons to the loaded mode
                                 foreach(ProgrammableButtonControl pc in buttons)
@@ -186,6 +222,18 @@
                             else if (string.Compare("Created", parsekey) == 0)
                             {
                                 // no care...   
+                            }
+                            else
+                            {
+                                // Nothing took the value: text after a closing tag, a field with no
+                                // row selected, or a field the selected row does not know.
+                                ignoredValues++;
+                                if (parsekey.Length == 0)
+                                    TraceProfile(filename, reader, string.Format("ignored text '{0}' outside an element value", parsetext));
+                                else if (pbc == null)
+                                    TraceProfile(filename, reader, string.Format("ignored {0}='{1}': no row is selected", parsekey, parsetext));
+                                else
+                                    TraceProfile(filename, reader, string.Format("ignored {0}='{1}': not a field of row {2}", parsekey, parsetext, pbc.KeyID));
                             }
                             break;
                         case XmlNodeType.EndElement:
@@ -200,6 +248,7 @@
             catch (Exception ex)
             {
                 parseErrors = true;
+                TraceProfile(filename, reader, "load failed: " + ex.ToString());
                 MessageBox.Show(ex.Message, "Error Loading", MessageBoxButtons.OK, MessageBoxIcon.Error);
             }
             finally
@@ -209,6 +258,9 @@
                 reader = null;
                 stream = null;
             }
+            TraceProfile(filename, null, string.Format("{0}: {1} KEY entries matched a row of {2}, {3} values ignored, TXTMODE {4}, CRLF {5}, PROD {6}",
+                parseErrors ? "load stopped by an error" : "loaded", matchedKeys, buttons.Count, ignoredValues,
+                asciiMode ? "ASCII" : "HEX", enCRLF ? "T" : "F", ProductNames.GetProductName(prod)));
             return parseErrors;
         }
     }
